The multiple-choice analyser repeats the same lock, type check and item filter in both its summary and detailed passes. When both tables are built, each pass also reads the shared records separately, so they can disagree. Simplify this so both tables come from one consistent set of records.

Today Build does the same filtering twice. The summary pass and the detailed pass each lock `records`, walk every `Record`, cast it with `as MultipleChoiceRecord`, and keep it only if the cast succeeds and `SourceItem == this.LinkedItem`. Only the body differs: one adds to `SummaryData[ i ]` for each true entry in `SelectedSubItems`, the other appends a `DetailedRow`. The duplicate filter clutters the method and deepens the nesting. In `All` mode there is a second problem. The two lock sections are separate, so a record appended by another thread between them would appear in the detailed table but not in the summary counts.

I want to select this item's records once, under a single lock, before either table is built, and then let both passes iterate that list. `System.Linq` is already imported, so `OfType<MultipleChoiceRecord>( ).Where( ... ).ToList( )` expresses the cast-and-filter in one line. It also drops null entries, which matches today's `!= null` check. I considered a private helper method, but one local list suits this better because it is computed once per build and shared by both passes. It also means the lock is held only while the list is copied, not while rows are built.

Behaviour stays the same for a stable list. Take records holding a `MultipleChoiceRecord` for this item with selections [true, false, true], a `MultipleChoiceRecord` for another item, and a record of another type. In `All` mode the summary rows get 1, 0, 1 and the detailed table gets one row, both now and after the change. If a second matching record is appended between the passes, the old code gives summary counts from one record but two detailed rows. The new code gives one record in both tables, and the new record is picked up on the next build.

The header comment still holds: records of other types and items are skipped, and the list is locked while it is read. A test should check the counts and rows for a mixed list in each build mode. It should also check that `Summary` mode alone leaves `DetailedData` untouched.

@@ -35,6 +35,12 @@
 
       this.PositionLabelType = item.IsAbcLabelled ? PositionLabelEnum.Alphabetic : PositionLabelEnum.Numeric;
 
+      // Select this item's records once under the lock, so that both tables are built from the
+      // same set of records.
+      List<MultipleChoiceRecord> itemRecords;
+      lock ( records )
+        itemRecords = records.OfType<MultipleChoiceRecord>( ).Where( r => r.SourceItem == this.LinkedItem ).ToList( );
+
       if ( buildMode == AnalyserBuildEnum.Summary || buildMode == AnalyserBuildEnum.All )
       {
         this.SummaryData = new ObservableList<SummaryRow>( );
@@ -43,24 +49,17 @@
         foreach ( ChoiceSubitem subitem in item.Subitems )
           this.SummaryData.Add( new SummaryRow( subitem.Label, 0 ) );
 
-        lock ( records )
+        foreach ( MultipleChoiceRecord selectionRecord in itemRecords )
         {
-          foreach ( Record record in records )
+          // SelectedSubItems is read by position against the summary rows, so index i must
+          // correspond to subitem i; selections [true, false, true] add 1 to rows 0 and 2.
+          for ( int i = 0; i < selectionRecord.SelectedSubItems.Length; ++i )
           {
-            MultipleChoiceRecord selectionRecord = record as MultipleChoiceRecord;
-            if ( selectionRecord != null && selectionRecord.SourceItem == this.LinkedItem )
+            if ( selectionRecord.SelectedSubItems[ i ] )
             {
-              // SelectedSubItems is read by position against the summary rows, so index i must
-              // correspond to subitem i; selections [true, false, true] add 1 to rows 0 and 2.
-              for ( int i = 0; i < selectionRecord.SelectedSubItems.Length; ++i )
-              {
-                if ( selectionRecord.SelectedSubItems[ i ] )
-                {
-                  // One record can add to several rows, so the column total can exceed the number
-                  // of records.
-                  this.SummaryData[ i ].Value += 1;
-                }
-              }
+              // One record can add to several rows, so the column total can exceed the number
+              // of records.
+              this.SummaryData[ i ].Value += 1;
             }
           }
         }
@@ -72,19 +71,12 @@
         this.DetailedData = new ObservableList<DetailedRow>( );
         this.DetailedHeader = new string[ ] { MILATOR.Wordvote.Properties.Resources.ResultsChoice, MILATOR.Wordvote.Properties.Resources.ResultsParticipant };
 
-        lock ( records )
+        foreach ( MultipleChoiceRecord selectionRecord in itemRecords )
         {
-          foreach ( Record record in records )
-          {
-            MultipleChoiceRecord selectionRecord = record as MultipleChoiceRecord;
-            if ( selectionRecord != null && selectionRecord.SourceItem == this.LinkedItem )
-            {
-              DetailedRow row = new DetailedRow( );
-              row.Column1 = selectionRecord.ToString( ) + " (" + selectionRecord.Marks.ToString( ) + ")";
-              row.Column2 = selectionRecord.Player.FullName;
-              this.DetailedData.Add( row );
-            }
-          }
+          DetailedRow row = new DetailedRow( );
+          row.Column1 = selectionRecord.ToString( ) + " (" + selectionRecord.Marks.ToString( ) + ")";
+          row.Column2 = selectionRecord.Player.FullName;
+          this.DetailedData.Add( row );
         }
         this.IsDetailedUpToDate = true;
       }
